The daily bonus and cash-shop popup reveals its reward icons one at a time, and a player who has seen it before can only wait it out. Let a tap during the reveal show all remaining rewards at once, without making an accidental claim easy.

Update paces the reveal purely by fShowBonusTime. As its comment says, three filled slots appear 0.2 seconds after setup and then at 0.5 second steps, and the button step comes 0.5 seconds after the last one. Nothing in that block reads input, so the wait grows with every extra slot. The popup opens both for the login bonus and for a cash-shop packet, so repeat viewers meet it often.

I check for a press at the top of the same block, where the guard already means a reveal is in progress. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. Shortening the step time instead would rush everyone, including players who enjoy the sequence. The remaining slots become active at full opacity with a single UI_ITEMPUSH sound, since one sound per slot in the same frame would only stack. They keep their starting scale, so the existing easing loop still shrinks them.

The button step must not run on the press itself. If the claim button became usable on press, releasing the same tap over it could count as a click and claim before the rewards are seen. So the tap moves nShowItem to nAddItem and sets fShowBonusTime to 0.5, leaving the button step to the timer. The check also requires nShowItem < nAddItem, so tapping again after everything is out neither replays the sound nor postpones that step.

With three slots, a tap 0.3 seconds in finds nShowItem at 1. Today it does nothing: the icons finish at about 1.2 seconds and the button step runs at about 1.7. With the change, slots 1 and 2 appear at once, nShowItem becomes 3, and the button step runs at about 0.8. A test should pin that case, a tap before the first reveal, a second tap that leaves the timer alone, and the unchanged pace with no tap.

@@ -63,12 +63,16 @@
 
     protected override void Update()
     {
-        // Example with three filled slots: the first reveal comes 0.2 seconds after setup and the
+        // Example with three filled slots and no tap: the first reveal comes 0.2 seconds after setup and the
         // next two follow at 0.5 second steps. The button step runs 0.5 seconds after the last
         // reveal, nShowItem then becomes 4, and the block stops.
         if( nShowItem <= nAddItem&&fShowBonusTime > 0 )
         {
             float fDeltaTime = Time.deltaTime;
+
+            // Once every slot is out, further taps are ignored so they cannot delay the button step.
+            if( nShowItem < nAddItem && Input.GetMouseButtonDown(0) )
+                ShowRemainItem();
 
             for( int i = 0; i < nAddItem; i++ )
             {
@@ -110,6 +114,23 @@
                 nShowItem++;
             }
         }
+    }
+
+    /// <summary>
+    /// Reveals all remaining slots at once with a single sound. The button step still waits for the
+    /// timer, so the tap that skips the reveal cannot also press the claim button.
+    /// </summary>
+    void ShowRemainItem()
+    {
+        for( ; nShowItem < nAddItem; nShowItem++ )
+        {
+            if( pkItemIcon[nShowItem] == null )
+                continue;
+            pkItemIcon[nShowItem].canvasRenderer.SetAlpha(1f);
+            pkItemIcon[nShowItem].gameObject.SetActive(true);
+        }
+        fShowBonusTime = 0.5f;
+        GkSoundManager.Instance.MakeSound(SPSound.eAudioType.UI, "UI_ITEMPUSH");
     }
 
     /// <summary>
